On the inverter replacement page, a user can tick several current inverters and several new ones at once, although a replacement concerns one inverter and its successor. A stray second tick is easy to miss in a long list and leaves it unclear which inverter is meant. Ticking a row should make it the only choice in its list, without disturbing the other list. Current inverters listed over Wi-Fi should also always be tickable, even when an RS485 list was shown on the page before. Ticks set by the program on locked rows should stay as they are.

The page exists for a user who is about to replace one inverter, yet neither list enforces that. Clear_All_Cur_Inv_UI and Reset_All_UI hide rows and only set IsChecked to false on the boxes; after that every box is independent. The two mode checkboxes already exclude each other through Mode_Unchecked and Mode_Changed, so the page has the idea of an exclusive choice, just not for the rows, where a mistaken choice matters more.

Take a Wi-Fi list with four current inverters. The user ticks row 2, notices the wrong serial number, and ticks row 5 of a longer list or row 4 of this one. At present row 2 stays ticked as well, so two current inverters are chosen. Whatever reads the boxes afterwards has to refuse or guess. With the new rule, ticking row 4 sets row 2 back to false, and row 4 is the only choice. The new-inverter list behaves the same, and a tick there leaves the current list alone, because each handler passes its own section and its own box name prefix.

The rule belongs in the tick itself rather than in a check when the change starts. A late check can only send the user back to hunt for the extra tick, possibly in a row that has scrolled out of view. Radio buttons would express the choice directly, but the boxes are looked up as CheckBox by composed names, and other parts of the class probably read them the same way. Replacing the control would reach well beyond this page's code-behind, so I keep the checkboxes and let the latest tick win.

Next comes where to attach the handlers. The two clearing loops already visit all the row boxes, and Clear_All_Cur_Inv_UI is also what hides current rows before they are filled again. The search code calls Reset_All_UI, which covers the new rows. Attaching there means no list can be offered without the rule, provided the reset runs before new rows are shown, which its summary says is its purpose. It also keeps the behaviour out of the markup, where it would need repeating on each numbered box.

Those loops run many times over the life of the page, and a plain subscription would stack up one more call each time. Extra calls would do no visible harm, since the second finds nothing left to untick, but the work would grow with every search. Watch_Row_Tick therefore takes the handler off before adding it. Removing a handler that is not attached is harmless in C#, so the first pass needs no special case and no flag.

Unticking a box raises CheckedChanged again, so re-entry needs a look. Both handlers act only when e.Value is true. When row 4 is ticked, Keep_One_Ticked sets row 2 to false, the event fires for row 2 with false, and the handler returns at once. The same test makes the clearing loops safe, because they only ever set false. It also means a user can untick the chosen row and leave the list with no choice, which is possible now and should remain so.

The RS485 list needs more care. Its loader disables each checkbox, so a tick on such a box can only come from code, probably from the search marking which inverters are missing. If it marks two, the rule must not silently drop the first. Keep_One_Ticked therefore returns when the ticked box is disabled. With disabled rows 1 and 3 ticked by code, both stay ticked, as they do now. If a box is enabled afterwards and the user ticks it, the rule applies and every other tick in that list goes, locked or not.

That same disabling exposes a second gap. The Wi-Fi loader makes each box visible and unticks it, but never sets IsEnabled, while the RS485 loader turns it off on the very same numbered boxes. Load an RS485 list with three inverters, then a Wi-Fi list with four: boxes 1 to 3 come out of the loader still disabled and box 4 enabled. Unless something later enables them, the user can choose only the fourth. A choice rule that skips disabled boxes would go quiet on those rows too, so setting IsEnabled to true in the Wi-Fi loader is part of the same need. After it, all four rows can be ticked.

The slot count now matters in a fourth place. Both clearing loops run to 32, and the comment in the first explains that the bound has to match the rows defined in XAML. The tick rule walks the same slots, and a bound that fell behind there would leave some rows outside the rule without any sign. I give the number one name, Row_Slots, and use it in these three loops, with the explanation sitting beside the constant. The value is still 32, so the clearing itself reaches the same rows.

Two comments have to follow. The summary of the RS485 loader says that the Wi-Fi loader leaves the checkbox as it was, which stops being true. The overview at the top describes the exclusive mode boxes and should mention the rows as well, since that is where someone would look for how choosing works. Method names, return values and the loaders' signatures stay put, so the search code that awaits them needs no change.

One effect deserves attention: a tick set by code on an enabled box now unticks its neighbours too. For new inverters that is probably what is wanted, since a replacement takes one, but any search code that preselects several enabled rows would end with only the last. I would check that before release.

Tests should pin a few things. Ticking row 2 and then row 4 leaves only row 4, in either list, and never touches the other list. Unticking the chosen row leaves none. Several ticks on disabled boxes survive together. An RS485 load followed by a Wi-Fi load leaves every listed box enabled. Finally, clearing the page twice and then ticking a row should still run the handler once, which guards the detach before the attach.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that lists the inverters a data collector already knows, for a user about
  * to replace one of them over RS485 or Wi-Fi. The two mode checkboxes are kept mutually exclusive,
- * and switching mode clears both lists through Reset_All_UI. Each loader awaits the collector's
+ * and switching mode clears both lists through Reset_All_UI. Within each list a user's tick on one
+ * row unticks the other rows, since one inverter is replaced at a time. Each loader awaits the collector's
  * info, clears the current rows, counts the leading linked entries and fills that many of the 32
  * fixed XAML row slots. The nested classes give the shapes of the JSON-style requests and replies
  * used in searching and changing.
@@ -36,6 +37,11 @@
 			"Timeout", "The data collector is busy" };
 		string[] Lang_Output, Lang_Display;
 		/// <summary>
+		/// Numbered row slots the XAML defines in each of the two lists. Loops over the rows find them
+		/// by composed names such as "Stack_Cur_Inv_7_Section", so this must match the XAML.
+		/// </summary>
+		const int Row_Slots = 32;
+		/// <summary>
 		/// True on every platform other than Android, and on Android from API level 29 up.
 		/// </summary>
 		bool APP_Support_API29 = Device.RuntimePlatform != Device.Android || (int)Android.OS.Build.VERSION.SdkInt >= 29;
@@ -53,12 +59,13 @@
 		/// <summary>Hides the current inverters' rows and unticks them.</summary>
 		void Clear_All_Cur_Inv_UI()
 		{
-			// The XAML defines 32 numbered row slots, found by composed names such as
-			// "Stack_Cur_Inv_7_Section", so the loop bound must match that count.
-			for (int i = 1; i <= 32; i++)
+			// Every list is cleared before it is filled, so the one-tick rule is attached here.
+			for (int i = 1; i <= Row_Slots; i++)
 			{
 				Stack_All_Cur_Inv_Section.FindByName<StackLayout>("Stack_Cur_Inv_" + i + "_Section").IsVisible = false;
-				Stack_All_Cur_Inv_Section.FindByName<CheckBox>("CheckBox_Cur_Inv_" + i).IsChecked = false;
+				CheckBox cb = Stack_All_Cur_Inv_Section.FindByName<CheckBox>("CheckBox_Cur_Inv_" + i);
+				cb.IsChecked = false;
+				Watch_Row_Tick(cb, Cur_Inv_Ticked);
 				Stack_All_Cur_Inv_Section.FindByName<Label>("Label_Cur_Inv_SN_" + i).Text = "";
 			}
 			Label_Cur_Inv_Title.IsVisible = false;
@@ -77,10 +84,12 @@
 			Label_New_Inv_ID.IsVisible = false;
 			Label_New_Inv_SN.IsVisible = false;
 			Label_New_Inv_Password.IsVisible = false;
-			for (int i = 1; i <= 32; i++)
+			for (int i = 1; i <= Row_Slots; i++)
 			{
 				Stack_All_New_Inv_Section.FindByName<StackLayout>("Stack_New_Inv_" + i + "_Section").IsVisible = false;
-				Stack_All_New_Inv_Section.FindByName<CheckBox>("CheckBox_New_Inv_" + i).IsChecked = false;
+				CheckBox cb = Stack_All_New_Inv_Section.FindByName<CheckBox>("CheckBox_New_Inv_" + i);
+				cb.IsChecked = false;
+				Watch_Row_Tick(cb, New_Inv_Ticked);
 				Stack_All_New_Inv_Section.FindByName<Label>("Label_New_Inv_SN_" + i).Text = "";
 				Stack_All_New_Inv_Section.FindByName<Entry>("Entry_New_Inv_PW_" + i).IsVisible = false;
 			}
@@ -275,6 +284,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a row checkbox's changes to the given handler. The lists are cleared many times over
+		/// the same boxes, so the handler is taken off first and never ends up attached twice.
+		/// </summary>
+		private void Watch_Row_Tick(CheckBox box, EventHandler<CheckedChangedEventArgs> handler)
+		{
+			box.CheckedChanged -= handler;
+			box.CheckedChanged += handler;
+		}
+
+		/// <summary>Makes a newly ticked current inverter the only one ticked.</summary>
+		private void Cur_Inv_Ticked(object sender, CheckedChangedEventArgs e)
+		{
+			if (e.Value)
+			{
+				Keep_One_Ticked(Stack_All_Cur_Inv_Section, "CheckBox_Cur_Inv_", (CheckBox)sender);
+			}
+		}
+
+		/// <summary>Makes a newly ticked new inverter the only one ticked.</summary>
+		private void New_Inv_Ticked(object sender, CheckedChangedEventArgs e)
+		{
+			if (e.Value)
+			{
+				Keep_One_Ticked(Stack_All_New_Inv_Section, "CheckBox_New_Inv_", (CheckBox)sender);
+			}
+		}
+
+		/// <summary>
+		/// Unticks every box of one list except the given one. The unticks raise the event again,
+		/// but the handlers above only act on ticks, so nothing more happens.
+		/// </summary>
+		private void Keep_One_Ticked(Element section, string box_name, CheckBox ticked)
+		{
+			// A disabled box can only be ticked by code, not by the user; such ticks may stand
+			// side by side.
+			if (!ticked.IsEnabled)
+			{
+				return;
+			}
+
+			for (int i = 1; i <= Row_Slots; i++)
+			{
+				CheckBox box = section.FindByName<CheckBox>(box_name + i);
+				if (box != ticked && box.IsChecked)
+				{
+					box.IsChecked = false;
+				}
+			}
+		}
+
 		private async Task<byte> Load_CurInv_Info_WiFi()
 		{
 			WiFi_Info response = await get_WiFi_Info("all_info_wifi", Global.DC1_IP);
@@ -300,6 +360,8 @@
 			{
 				this.Stack_All_Cur_Inv_Section.FindByName<StackLayout>("Stack_Cur_Inv_" + j.ToString() + "_Section").IsVisible = true;
 				CheckBox cb = this.Stack_All_Cur_Inv_Section.FindByName<CheckBox>("CheckBox_Cur_Inv_" + j.ToString());
+				// An RS485 list shown earlier leaves the shared boxes disabled.
+				cb.IsEnabled = true;
 				cb.IsVisible = true;
 				cb.IsChecked = false;
 
@@ -334,7 +396,8 @@
 
 		/// <summary>
 		/// RS485 counterpart of Load_CurInv_Info_WiFi: it counts up to all 32 slots, and it
-		/// disables each checkbox, which the Wi-Fi loader leaves as it was.
+		/// disables each checkbox, which the Wi-Fi loader enables. While a box is disabled, ticking
+		/// it from code does not untick the other rows.
 		/// </summary>
 		private async Task<byte> Load_CurInv_Info_RS485()
 		{
